The mail tests leave parts of the list's life unchecked. Only the first mail is ever read and put back, so nothing shows how the list stands once every mail is read. No test reads the gift, leaves it and takes it later, though a player easily does that. The deletion test only counts rows after the first deletion, so a wrong mail leaving goes unnoticed at that step. Please cover the order through all three readings, a gift that is read first and taken later, and exactly which mails remain after each deletion, keeping every present check.

The mail tests work through the top row: a typed line taps `cell0`, the detail opens, and another typed line closes it, takes the attachment or deletes the mail. That is a good way to test a menu, because it goes through the same handlers a player's taps do. What bothers me is how little some steps say about which mail they act on, and how soon the list stops being followed.

The first test is the clearest case. It starts with the rows 服务器维护, 新手礼包, 欢迎, opens the top one, waits until it is read, closes the detail and expects 新手礼包, 欢迎, 服务器维护. That pins one move, an unread mail sinking below the unread ones. The comment above it promises two rules, unread first and newest first, but with only one read mail in the list the second rule is never tried among the read mails.

Continuing the same walk tries it. Reading 新手礼包 next leaves one unread mail, 欢迎, followed by two read ones, and newest first among those means 服务器维护 before 新手礼包. Reading 欢迎 then leaves nothing unread, so the list returns to the order it starts with. A menu that simply moves each read mail to the bottom gives the same rows for the first two steps, and then for the third step as well, since the mails are read from newest to oldest. So this walk does not separate those two designs; what it does catch is a list that fails to sort again after a later reading, or one that leaves the last unread mail in the wrong place. I am content with that, and I do not want to claim more for it.

The second gap is the gift. The attachment test opens 新手礼包 and takes its reward at once, twice in one frame, to see that the server gives it once. Nothing covers opening the gift and closing it again. If reading alone paid out, or if reading made the attachment unavailable, the present tests could still pass, because each of them leaves the gift's detail only by taking or deleting.

A separate test suits this better than a longer attachment test, since that one is about the double tap. It reads all three mails, then checks that the server's record of 新手礼包 is not rewarded and that the gamer's money and the count of item 6102 are what they were before. With every mail read, 服务器维护 stands on top again, so the test deletes it, which brings the gift to the top row, and takes the attachment there. Money must then be 500 higher and item 6102 five more, the same amounts the attachment test expects, and only 欢迎 remains.

I considered tapping the gift in the second row instead, which would need no deletion. That means relying on the names of the other cells, and the path the tests already use is only `cell0`. I would be guessing that the others follow the same pattern and the same order as the positions on screen. Going through the top row keeps to what the tests already depend on, and it has the side benefit of checking that a mail already read can still be deleted.

The third gap is in the deletion test. After the first `DeleteMail` it waits for `Rows().Count == 2`. Suppose the deletion removes 新手礼包 although 服务器维护 is open: two rows are left, the wait passes, and the test taps on. Depending on whether 服务器维护 has already sunk as a read mail, the second tap may even delete it, and the end state of one row 欢迎 with both server records deleted looks right. With the remaining rows named, that first step has to reach 新手礼包, 欢迎, and any other pair never satisfies the wait.

I also want the server's side checked between the two deletions. After the first, the record of 新手礼包 must still not be deleted, and after the second the record of 欢迎 must not be. The existing checks that the two deleted mails are marked, and that one mail is left in the local list, stay as they are. Together they say both what leaves and what stays.

All these steps repeat the same sequence, and the current repetition is uneven: the first test checks the detail's title, the attachment test checks it only for the second mail, and the deletion test checks it for neither. So I put the sequence in three small helpers. One opens the top mail and demands a title both in the row and in the detail; one reads a mail and closes it; one deletes a mail and waits for the exact rows left. The tests then name the mail at each step, and a list in an unexpected order fails at the tap with the title it found instead of much later.

There is an ordering detail in the opening helper. The row's mail has to be fetched before the tap, as the tests do now, because afterwards the list may be laid out again and `cell0` may hold another mail. The record is what the reading waits on, so it must be the one that was tapped. I use `FirstOrDefault` for the title so that an empty list fails as a plain mismatch and not as an exception from the query.

In the first test I keep the wait for reading and the check of the server's record before the `Close`, instead of folding them into the reading helper. That order says that opening a mail is what reads it, not closing it, and moving the check after the close would weaken it. While the detail is open I add that 新手礼包 is still unread on the server, so that a reading which marks the whole list does not slip through.

The one thing I cannot settle from these tests alone is whether the menu treats an untaken attachment specially when it sorts read mails. The comment names only two rules, so probably it does not, and the new expectations follow the comment. If a run disagrees, that is a question about the menu's intended order and should be answered there before the expectation is changed. The server code and the menu need no change for this, and the fixed amounts stay those the attachment test already states.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The mail jobs by taps, as the Player runs them: the village's message button opens the mail menu with the
     /// welcome mails the server sends a new gamer, a row's tap opens a mail (and reads it), the detail's buttons take
-    /// the attachment and delete the mail.
+    /// the attachment and delete the mail. A mail read sinks below the unread ones, and a gift only read can still be taken.
     /// </summary>
     public class MailTests
     {
@@ -40,6 +40,32 @@
             return GameObject.Find(ROW).GetComponent<UIMessageContent>().GetMail();
         }
 
+        /// <summary>Opens the top row's mail, which must be the titled one, and gives its record.</summary>
+        static MailRecord Open(Playing game, string title)
+        {
+            Assert.Equal(title, Rows().FirstOrDefault());
+            MailRecord mail = Tapped();
+            game.Type(ROW + " OnContentClick");
+            Assert.Equal(title, GameObject.Find(DETAIL).GetComponent<UIMessageDetail>().title.text);
+            return mail;
+        }
+
+        /// <summary>Reads the top mail and goes back to the list.</summary>
+        static void Read(Playing game, string title)
+        {
+            MailRecord mail = Open(game, title);
+            Playing.Until(() => mail.HasRead);
+            game.Type(DETAIL + " Close");
+        }
+
+        /// <summary>Deletes the top mail and waits until the list shows just the titles left.</summary>
+        static void Delete(Playing game, string title, params string[] left)
+        {
+            Open(game, title);
+            game.Type(DETAIL + " DeleteMail");
+            Playing.Until(() => Rows().SequenceEqual(left));
+        }
+
         static MailRecord Record(Gamer gamer, string title)
         {
             return gamer.ExtraData.MailList.Find(r => GameServer.World.MailList.Find(m => m.MailID == r.MailID).Title == title);
@@ -55,14 +81,21 @@
                 // Unread first, newest first.
                 Assert.Equal(new List<string> { "服务器维护", "新手礼包", "欢迎" }, Rows());
 
-                MailRecord mail = Tapped();
-                game.Type(ROW + " OnContentClick");
-                Assert.Equal("服务器维护", GameObject.Find(DETAIL).GetComponent<UIMessageDetail>().title.text);
+                MailRecord mail = Open(game, "服务器维护");
                 Playing.Until(() => mail.HasRead);
                 Assert.True(Record(made, "服务器维护").HasRead);
+                Assert.False(Record(made, "新手礼包").HasRead);
 
                 game.Type(DETAIL + " Close");
                 Assert.Equal(new List<string> { "新手礼包", "欢迎", "服务器维护" }, Rows());
+
+                // The read ones are newest first too, so the last reading brings the first order back.
+                Read(game, "新手礼包");
+                Assert.Equal(new List<string> { "欢迎", "服务器维护", "新手礼包" }, Rows());
+                Read(game, "欢迎");
+                Assert.Equal(new List<string> { "服务器维护", "新手礼包", "欢迎" }, Rows());
+                Assert.True(Record(made, "新手礼包").HasRead);
+                Assert.True(Record(made, "欢迎").HasRead);
             }
         }
 
@@ -76,12 +109,8 @@
                 LocalGamer gamer = LocalCache.Gamer;
                 int money = gamer.ValueList.Get(GameValueType.Money), rmb = gamer.ValueList.Get(GameValueType.RMB);
                 // The top mail read, the gift is on top.
-                MailRecord first = Tapped();
-                game.Type(ROW + " OnContentClick");
-                Playing.Until(() => first.HasRead);
-                game.Type(DETAIL + " Close");
-                game.Type(ROW + " OnContentClick");
-                Assert.Equal("新手礼包", GameObject.Find(DETAIL).GetComponent<UIMessageDetail>().title.text);
+                Read(game, "服务器维护");
+                Open(game, "新手礼包");
 
                 // Two taps in one frame: the server gives the attachment once and refuses the second.
                 Player.Program.Handle(DETAIL + " GetReward");
@@ -98,18 +127,44 @@
         }
 
         [Fact]
+        public void AGiftOnlyReadCanBeTakenLater()
+        {
+            using (Playing game = new Playing())
+            {
+                OpenMail(game);
+                Gamer made = GameServer.World.FindGamer(game.User);
+                LocalGamer gamer = LocalCache.Gamer;
+                int money = gamer.ValueList.Get(GameValueType.Money), items = gamer.ItemList.Count(6102);
+                Read(game, "服务器维护");
+                Read(game, "新手礼包");
+                Read(game, "欢迎");
+                // Reading gives nothing.
+                Assert.False(Record(made, "新手礼包").HasRewarded);
+                Assert.Equal(money, gamer.ValueList.Get(GameValueType.Money));
+                Assert.Equal(items, gamer.ItemList.Count(6102));
+
+                // The mail above it gone, the gift is on top.
+                Delete(game, "服务器维护", "新手礼包", "欢迎");
+                Open(game, "新手礼包");
+                game.Type(DETAIL + " GetReward");
+                Playing.Until(() => Rows().SequenceEqual(new[] { "欢迎" }));
+                Assert.True(Record(made, "新手礼包").HasRewarded);
+                Assert.Equal(money + 500, gamer.ValueList.Get(GameValueType.Money));
+                Assert.Equal(items + 5, gamer.ItemList.Count(6102));
+            }
+        }
+
+        [Fact]
         public void DeletedMailsLeaveForGood()
         {
             using (Playing game = new Playing())
             {
                 OpenMail(game);
                 Gamer made = GameServer.World.FindGamer(game.User);
-                game.Type(ROW + " OnContentClick");
-                game.Type(DETAIL + " DeleteMail");
-                Playing.Until(() => Rows().Count == 2);
-                game.Type(ROW + " OnContentClick");
-                game.Type(DETAIL + " DeleteMail");
-                Playing.Until(() => Rows().SequenceEqual(new[] { "欢迎" }));
+                Delete(game, "服务器维护", "新手礼包", "欢迎");
+                Assert.False(Record(made, "新手礼包").HasDeleted);
+                Delete(game, "新手礼包", "欢迎");
+                Assert.False(Record(made, "欢迎").HasDeleted);
                 Assert.True(Record(made, "服务器维护").HasDeleted);
                 Assert.True(Record(made, "新手礼包").HasDeleted);
                 Assert.Equal(1, LocalCache.Gamer.MailList.Count);
